Publishing a large selection to the gallery does more work per file than it needs to. ProcessFilesInternal prepares a complete Unknown result for every input file, then throws it away for each file the workflow reports on, and it searches by the same full path more than once while matching reported documents. In a successful run nearly every prepared result is wasted. Please cut this per-file overhead. Callers must still get one result per input file in input order, with unreported files as Unknown, and repeated paths must still be rejected before the window opens.

ProcessFilesInternal starts by building a dictionary keyed by FullName, and it puts a full OperationResult into it for every file, with File, Parameters and an Unknown state. Only then does it fetch the workflow and show the window. Afterwards it goes through the processed documents and, for each one that belongs to a known file, constructs a second OperationResult from the document and overwrites the first. The Unknown result is only useful for files that nobody reports on, which in a good run should be few or none.

The matching has a smaller cost of the same kind. For each document the code asks ContainsKey for the full path and then assigns through the indexer with the same path, so the string is hashed and compared twice where once is enough. Together with the Add during seeding, a reported file costs three dictionary operations. The dictionary is also created without a capacity, so it regrows and rehashes as a large selection is added, although the number of files is known from the start.

I want to be fair about the scale: the time the dialog stays open surely dwarfs all this. Still, these loops are the work here that grows with the selection, and the waste falls on the normal, successful case. Removing it needs no change in what the method returns.

The plan is to separate where a file's result goes from the result itself. The dictionary becomes a map from FullName to the file's position in the input, and the results live in an array of the same length that starts out empty. A processed document finds its position with a single TryGetValue and fills that slot. Once the documents are handled, a small helper walks the array and creates an Unknown result only for slots that are still null. The return with no summary or no document list goes through the same helper, so there every slot becomes Unknown, as it does today.

Take three inputs a, b and c, where the workflow reports a and b. The present lines construct three seeded results and two replacements, five in all, and do seven keyed operations: three Add, two ContainsKey and two indexer writes. With the new lines there are three constructions, one per returned file, and five keyed operations: three Add and two TryGetValue. The returned list is the same in both cases: a and b built from their documents, and c Unknown. If the summary is missing, both versions construct exactly three Unknown results, so that path gains only the presized map.

A simpler option is to keep the seeded dictionary and only swap ContainsKey for TryGetValue. That still needs the indexer write to replace the entry, so it saves nothing on lookups, and it leaves the discarded objects in place. Changing the seeded result in place would avoid the second object, but it means knowing everything that the constructor taking fileResult copies, and I would rather not duplicate that here. Positions avoid both problems, and they make input order explicit instead of leaning on how Dictionary enumerates its values.

Creating the Unknown results late brings one risk. The same files list is handed to WorkflowManager.GetFilesWorkflow, and I have not checked whether the workflow ever alters it. Today the seeded entries are fixed before that call. If I read files again after the dialog, a changed list could shift positions or drop entries. So I copy the input into an array first and use that array both for the map and for the final fill. It costs one array of references, far less than a result object per file.

Other behaviour has to hold as it is. A repeated FullName still makes Add throw, and that loop stays ahead of the workflow call, so the failure still comes before any window appears. The conditions for ignoring a document keep their order: no File, then an empty path, then an unknown FullName. If two documents name the same file, the later one still wins, because it writes to the same slot. The result remains a List behind IList, in case a caller appends to it. The operator factory creates this class from the operation info alone, and nothing in that contract moves. The header comment speaks of seeded entries, so it needs rewording.

Tests should pin the returned list rather than the allocations: a partly reported selection with the unreported file in the middle, to show that order holds and that only that file is Unknown; a run without a summary, where all are Unknown; a document with a path outside the input, which must be ignored; two documents for one file, where the last counts; and a repeated input path, which must throw before the workflow starts. Since the method shows a modal window, such tests probably need a stand-in for the workflow and window.

@@ -1,9 +1,9 @@
 /*
  * Publishes files to a 500px gallery through a workflow hosted in a modal WorkflowWindow,
  * returning one OperationResult per input file that defaults to ExecutionStates.Unknown.
- * ProcessFilesInternal seeds results by FullName and runs the gallery workflow. Each processed
- * document that the first ProcessSummaryVM in the workflow items lists for a known file replaces
- * that file's seeded entry.
+ * ProcessFilesInternal maps each FullName to its input position and runs the gallery workflow.
+ * Each processed document that the first ProcessSummaryVM in the workflow items lists for a known
+ * file fills that file's position. Only positions left empty get an Unknown result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,17 @@
 
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
-            var results = new Dictionary<string, OperationResult>();
+            // The copy keeps positions and results aligned even if the workflow alters the list it
+            // is given.
+            var inputs = files.ToArray();
+            var results = new OperationResult[inputs.Length];
+            var positions = new Dictionary<string, int>(inputs.Length);
 
-            foreach (var fileMeta in files)
+            for (var index = 0; index < inputs.Length; index++)
             {
                 // A repeated FullName among the files makes Add throw, so the input paths must be
                 // unique.
-                results.Add(fileMeta.FullName, new OperationResult
-                {
-                    File = fileMeta,
-                    Parameters = this.Parameters,
-                    ExecutionState = ExecutionStates.Unknown
-                });
+                positions.Add(inputs[index].FullName, index);
             }
 
             var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.Web500pxGalleryPhotosPublishing, files);
@@ -58,17 +57,18 @@
             this.PublishWindow.ShowDialog();
             processSummary = workflow.Items.Where(i => i is ProcessSummaryVM).FirstOrDefault() as ProcessSummaryVM;
             // Without a summary or its document list, every file is returned as Unknown.
-            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results.Values.ToList();
+            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return FillUnreportedResults(inputs, results);
 
             foreach (var fileResult in processSummary.Provider.ProcessedDocuments)
             {
                 // A document is ignored if it has no File, an empty path, or an unknown FullName.
                 // Example: inputs m and n with only m reported give m the workflow's state and
                 // leave n Unknown.
-                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path) || !results.ContainsKey(fileResult.File.FullName)) continue;
-                results[fileResult.File.FullName] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                int position;
+                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path) || !positions.TryGetValue(fileResult.File.FullName, out position)) continue;
+                results[position] = new OperationResult(fileResult) { Parameters = this.Parameters };
             }
-            return results.Values.ToList();
+            return FillUnreportedResults(inputs, results);
         }
 
         /// <summary>
@@ -77,5 +77,24 @@
         protected override void ProcessFilesWorkerInternalAsync(object data)
         {
         }
+
+        /// <summary>
+        /// Creates an Unknown result for each input whose position is still empty and returns all
+        /// results in input order.
+        /// </summary>
+        private IList<OperationResult> FillUnreportedResults(EngineFileMetaInfo[] inputs, OperationResult[] results)
+        {
+            for (var index = 0; index < inputs.Length; index++)
+            {
+                if (results[index] != null) continue;
+                results[index] = new OperationResult
+                {
+                    File = inputs[index],
+                    Parameters = this.Parameters,
+                    ExecutionState = ExecutionStates.Unknown
+                };
+            }
+            return results.ToList();
+        }
     }
 }
